The Record Characteristics dialog accepts a standard or character set that its lists do not offer. It appends the value and selects it, and nothing tells the user. A standard the output formats file no longer defines, or a character set other than the two encodings, looks exactly like a normal choice and is handed back on OK without comment. The dialog should say plainly which setting is not an offered choice, update that note as selections change, and ask before keeping such a value when OK is pressed. Answering no should leave the dialog open.

Today each of the four drop-down lists is filled by FillCombo from a list of choices. For the standards, the choices come from the options' output format names. For the character sets, they are the two encoding constants. When the value passed in is non-empty and missing from the list, FillCombo appends it and selects it. The comment there explains why: the current setting still shows and can be kept. That is a sensible fallback, but it stops halfway. Once appended, the value is an ordinary item, indistinguishable from the offered ones. OKButton_Click then copies SelectedItem into the four properties with no check at all.

The cause is that FillCombo forgets, the moment it returns, that it had to invent an item. Nothing records which value was appended. So neither the user nor OKButton_Click can tell an offered standard from one the output formats file lacks. For an export standard that is probably not harmless: the value most likely goes on to be looked up in that same file later, where it will not be found. I cannot confirm that from here, so I want to warn rather than refuse.

I want FillCombo to remember the appended value, and the natural place is the combo's own Tag. Nothing in this dialog uses Tag. A combo without an appended value keeps Tag null, and one with an appended value keeps exactly that string. I prefer this to a separate collection or four extra fields. The marker then travels with the control, and a helper can ask any combo the same question without a lookup table. Tag is set only inside the branch that appends, so the null, empty and already-listed cases stay untouched.

A warning must apply only while the appended value is the one selected. If the user switches from the odd value to a listed one, the note should disappear. If they switch back, it should return. So the check compares Tag with the current SelectedItem. One small helper, AddWarning, does the check and appends one line naming the setting, the value and the reason. GetWarningText calls it for all four combos and returns the joined lines, or an empty string when everything is offered. The standards are described as missing from the output formats file. The character sets are described as not among the offered character sets, which matches the two constants the list holds.

For the display I add a label under the two groups, in dark red, whose text is whatever GetWarningText returns. The alternative would be to tamper with the item text, for example by adding a suffix to the appended entry. That is ruled out because OKButton_Click casts SelectedItem straight into the properties, and ImportDlg stores those into its encoding and standard fields. A decorated item would leak into the caller's settings. The items have to stay the exact strings.

The label needs room. The groups sit at tops 8 and 104 and are each 88 high, so they end at 192. The buttons are at 204 in a 236-high client area. I put the label at (8, 200) with size 280 by 80, which is tall enough for a couple of wrapped warnings. I move both buttons down to 288 and grow ClientSize to 296 by 320. This keeps the same 9-pixel bottom margin the dialog has now: 288 plus 23 is 311, against a height of 320. The label leaves AutoSize at its default of false and has a fixed size, as the other labels in CreateGroup do. It joins the same AddRange as the buttons.

The label has to track changes, so each combo gets a SelectedIndexChanged handler that calls UpdateWarning. I attach the handlers in the constructor only after all four FillCombo calls. That way the selection changes FillCombo itself makes do not fire against half-filled lists. Then I call UpdateWarning once, so the dialog opens already showing any warning. The handler is shared, and the four combos are looped over as an array, so there is no need for four nearly identical methods.

On OK, if GetWarningText is non-empty, I show a Yes/No warning box with the text and the question "Keep these settings?". I make No the default button, since the safe answer is to look again. Answering No returns before anything is copied and before DialogResult is set. The okButton has no DialogResult of its own, so the form stays open. Answering Yes proceeds exactly as today. The caption is the form's Text, so it reads Record Characteristics.

Take an example. sBibFormat holds a value other than the two encoding constants, say "Latin1", and everything else is listed. Today the bibliographic character set list shows three items with "Latin1" selected, nothing else appears, and OK sets BibFormat to "Latin1" silently. With the new lines the list looks the same, but Tag on that combo is "Latin1". The label reads: Bibliographic character set "Latin1" is not one of the offered character sets. If the user picks the first encoding, the label empties. If they leave "Latin1" and press OK, the question appears. Yes yields BibFormat "Latin1" as before, and No leaves the dialog up.

A second example is sBibStandard null. Today FillCombo skips the append branch, SelectedItem becomes null, and the fallback picks index 0. Under the new lines the same happens, Tag stays null, the label is empty and OK behaves exactly as now. The same goes for an empty string, and for a value already in the list, since neither reaches the branch that sets Tag.

Some edge cases. An empty list, for instance when there are no output format names, still leaves SelectedItem null. AddWarning then sees either a null Tag or a Tag that does not equal null, so no warning appears, and the property still comes back null as the comment in OKButton_Click says. When two or more settings are unlisted, the lines are joined with Environment.NewLine, both in the label and in the question. The Tag comparison uses string.Equals against the boxed SelectedItem, which is a plain string, so it is an exact, case-sensitive match, the same as combo.Items.Contains uses when FillCombo decides to append.

Callers keep the same constructor and the same four properties. ImportDlg reads them after the dialog closes, and they still hold the selected strings. The one difference a caller would notice is the possible confirmation step, plus the larger dialog. Cancel is untouched and still leaves the properties null.

A few comments need mending. The file header says OK copies the selections, which is still true but now follows a possible question, so I extend it to describe the note and the confirmation. The comment above the append branch in FillCombo should say that the appended value is remembered in Tag so the dialog can flag it. The comment on the properties, that they are set only by OKButton_Click, remains accurate.

A test should pin down four things. An appended value sets Tag, and a listed, null or empty one does not. GetWarningText returns one line per unlisted selection and empties once a listed item is chosen. The text names the right setting for each of the four combos. And OKButton_Click leaves DialogResult unset and the properties null when the confirmation is declined, but copies the unlisted value when it is accepted.

@@ -2,8 +2,9 @@
  * Builds two groups of drop-down lists, one for bibliographic and one for authority records, each
  * pairing a standard with a character set. The standard lists come from the options' output format
  * names for the export or import side. The character set lists hold the two encoding constants
- * from OptionsLib.Options. Each list opens on the value passed in, and OK copies the four
- * selections into the properties for the caller.
+ * from OptionsLib.Options. Each list opens on the value passed in. A value that its list does not
+ * offer is still shown, but a note under the groups names it, and OK asks before keeping it. OK
+ * then copies the four selections into the properties for the caller.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
 		private ComboBox m_BibFormatCombo = null;
 		private ComboBox m_AuthStandardCombo = null;
 		private ComboBox m_AuthFormatCombo = null;
+		private Label m_WarningLabel = null;
 
 		public OptionsOutputRecordFormat(AppDesktop app, OptionsLib.Options options, bool bExport,
 			string sBibStandard, string sBibFormat, string sAuthStandard, string sAuthFormat)
@@ -33,6 +35,12 @@
 			string[] saFormats = new string[] { OptionsLib.Options.m_sEncodingMARC8, OptionsLib.Options.m_sEncodingUTF8 };
 			FillCombo(m_BibFormatCombo, saFormats, sBibFormat);
 			FillCombo(m_AuthFormatCombo, saFormats, sAuthFormat);
+			// Hooked only after filling, so the selections FillCombo makes raise no events.
+			foreach (ComboBox combo in new ComboBox[] { m_BibStandardCombo, m_BibFormatCombo, m_AuthStandardCombo, m_AuthFormatCombo })
+			{
+				combo.SelectedIndexChanged += new EventHandler(Combo_SelectedIndexChanged);
+			}
+			UpdateWarning();
 		}
 
 		/// <summary>
@@ -55,10 +63,12 @@
 			}
 			// A non-empty value the list lacks is appended so the current setting still shows and
 			// can be kept; for example, a format other than the two encodings becomes a third item
-			// and is selected.
+			// and is selected. The appended value is remembered in Tag so the dialog can flag it
+			// while it is selected.
 			if (sSelected != null && sSelected != "" && !combo.Items.Contains(sSelected))
 			{
 				combo.Items.Add(sSelected);
+				combo.Tag = sSelected;
 			}
 			combo.SelectedItem = sSelected;
 			// Covers a null or empty value, or any value that matched no item: the first item is
@@ -69,12 +79,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Names each setting whose selection is a value FillCombo had to append, one line per
+		/// setting; empty when every selection is an offered choice.
+		/// </summary>
+		private string GetWarningText()
+		{
+			string sText = String.Empty;
+			sText = AddWarning(sText, m_BibStandardCombo, "Bibliographic standard", "is not in the output formats file");
+			sText = AddWarning(sText, m_BibFormatCombo, "Bibliographic character set", "is not one of the offered character sets");
+			sText = AddWarning(sText, m_AuthStandardCombo, "Authority standard", "is not in the output formats file");
+			sText = AddWarning(sText, m_AuthFormatCombo, "Authority character set", "is not one of the offered character sets");
+			return sText;
+		}
+
+		private static string AddWarning(string sText, ComboBox combo, string sSetting, string sReason)
+		{
+			// Tag holds the value FillCombo appended, if any; the warning applies only while that
+			// value is the one selected.
+			string sUnlisted = combo.Tag as string;
+			if (sUnlisted == null || !sUnlisted.Equals(combo.SelectedItem))
+			{
+				return sText;
+			}
+			if (sText.Length > 0)
+			{
+				sText += Environment.NewLine;
+			}
+			return sText + String.Format("{0} \"{1}\" {2}.", sSetting, sUnlisted, sReason);
+		}
+
+		private void UpdateWarning()
+		{
+			m_WarningLabel.Text = GetWarningText();
+		}
+
+		private void Combo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateWarning();
+		}
+
 		private void InitializeComponent()
 		{
 			m_BibStandardCombo = new ComboBox();
 			m_BibFormatCombo = new ComboBox();
 			m_AuthStandardCombo = new ComboBox();
 			m_AuthFormatCombo = new ComboBox();
+			m_WarningLabel = new Label();
 			Button okButton = new Button();
 			Button cancelButton = new Button();
 			SuspendLayout();
@@ -82,20 +133,27 @@
 			Controls.Add(CreateGroup("Bibliographic records", 8, m_BibStandardCombo, "BibStandardCombo", m_BibFormatCombo, "BibFormatCombo"));
 			Controls.Add(CreateGroup("Authority records", 104, m_AuthStandardCombo, "AuthStandardCombo", m_AuthFormatCombo, "AuthFormatCombo"));
 
+			// Lies below the second group, which ends at 192, and names any selection the lists
+			// do not offer.
+			m_WarningLabel.Name = "WarningLabel";
+			m_WarningLabel.Location = new Point(8, 200);
+			m_WarningLabel.Size = new Size(280, 80);
+			m_WarningLabel.ForeColor = Color.DarkRed;
+
 			okButton.Text = "OK";
-			okButton.Location = new Point(132, 204);
+			okButton.Location = new Point(132, 288);
 			okButton.Size = new Size(75, 23);
 			okButton.Click += new EventHandler(OKButton_Click);
 
 			cancelButton.Text = "Cancel";
-			cancelButton.Location = new Point(213, 204);
+			cancelButton.Location = new Point(213, 288);
 			cancelButton.Size = new Size(75, 23);
 			cancelButton.DialogResult = DialogResult.Cancel;
 
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
-			ClientSize = new Size(296, 236);
-			Controls.AddRange(new Control[] { okButton, cancelButton });
+			ClientSize = new Size(296, 320);
+			Controls.AddRange(new Control[] { m_WarningLabel, okButton, cancelButton });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MinimizeBox = false;
 			MaximizeBox = false;
@@ -137,6 +195,14 @@
 
 		private void OKButton_Click(object sender, EventArgs e)
 		{
+			// A selection the lists did not offer is kept only if the user confirms it; answering
+			// No leaves the dialog open and the properties unset so another choice can be made.
+			string sWarning = GetWarningText();
+			if (sWarning.Length > 0 && MessageBox.Show(this, sWarning + Environment.NewLine + Environment.NewLine + "Keep these settings?",
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return;
+			}
 			// SelectedItem is null only for a combo with no items, and that gives a null property.
 			BibStandard = (string)m_BibStandardCombo.SelectedItem;
 			BibFormat = (string)m_BibFormatCombo.SelectedItem;
